Fetching the rows that tie one particular message to one particular customer takes a hand-built CustomSearch, and rows then added through AddNew come out without either id, because a custom search never fills in new rows. The caller has to repeat both ids by hand and can easily forget.

I'd like to load by message and customer together, and to let a custom search be limited to a message id or a customer id, with new rows receiving those ids. If the search is later widened with Or, or its restriction is replaced, new rows should stop receiving them. Existing searches must behave as they do now.

The rows here are links: each carries a MessageId and a CustomerId. The header comment says the static GetFrom methods cover a message id, a customer id or a caller-built CustomSearch, and that AddNew writes the index's key values into each created row. The most specific question a link table can be asked, whether this message is tied to this customer, has no entry of its own, so it falls to CustomSearch.

CustomSearch is exactly where the key-value promise stops. Its UpdateRow has an empty body, and its summary admits that rows added through AddNew get no key values from it. That is reasonable for an arbitrary restriction, since there is no general way to read a single id out of one. It is awkward when the caller has narrowed the search to one known message and one known customer, because the ids are known and then lost.

Take message 12 and customer 40. Today a caller makes a CustomSearch, calls RestrictionAnd once for each id and loads the collection. If nothing matches and the caller uses AddNew to create the missing link, UpdateRow runs and does nothing, so the row keeps whatever MessageId and CustomerId a fresh row starts with. Nothing in the search signals the omission, and the mistake probably surfaces only when the row is saved or looked up later.

One answer is a further index class for the pair, next to IdxCustomerId. It would solve this one query, but a caller who wants one message plus some other condition would still be stuck with an empty UpdateRow. The weakness sits in CustomSearch, so I prefer to teach it to remember ids and build the pair lookup on top of that. One mechanism then serves the pair and every narrower search.

Another option is to give CustomSearch two settable properties for new-row values, independent of the restriction. I reject that because the two can drift apart: a search for message 12 could hand out rows for message 13. Having one call both add the comparison and record the id keeps them in step. RestrictToMessageId and RestrictToCustomerId therefore go through RestrictionAnd first and then store the value.

The stored ids are nullable integers instead of plain ones with zero meaning unset. Whether zero is ever a meaningful id in this table is not something I want the search to decide, and null says clearly that the key is open. UpdateRow then tests each field separately. A search limited only to message 12 writes MessageId and leaves CustomerId alone, which is what a caller adding several customers to one message wants.

Going through RestrictionAnd also gives the right combining behaviour for free. Its doc comment says the first call on a null restriction stores the argument, and each later call wraps the existing restriction as the left side of And. Adding conditions that way can only narrow the result, so an id recorded earlier stays true of every matching row. A plain RestrictionAnd after RestrictToMessageId(12) therefore needs no special care.

Or is different. If a search is limited to message 12 and then widened with a condition on customer 40, matching rows may belong to any message, and writing 12 into a new row would be a guess. RestrictionOr therefore forgets both ids before it combines. In that example, AddNew on the resulting collection leaves both fields alone, the same as a custom search gives today. Calling RestrictToMessageId(12) again afterwards narrows the whole expression and makes the id valid again.

The Restriction setter needs the same treatment, because assigning to it discards the comparisons the ids came from. Clearing there also covers assigning null to reuse the object. It does mean that a caller who writes the property back with an extended version of itself loses the ids, even if the expression still contains them. I accept that, since the search cannot inspect what it is given, and leaving a key blank is safer than filling in a wrong one.

Calling RestrictToMessageId twice with different ids, say 12 and then 13, gives a search that requires both and so matches nothing. New rows get 13, the latest value. I considered throwing, but combining contradictory conditions through RestrictionAnd is not rejected either, and a stricter rule for these two methods would be surprising. The doc comment states which id wins so that nobody has to work it out.

The pair lookup itself becomes small: create a CustomSearch, restrict it to both ids, and await ToMessageCustomersRowsAsync with the caller's token. I name it GetFromMessageIdAndCustomerIdAsync, without the Idx part, since no index class of that name stands behind it. The program already constructs MessageCustomersRows from the index that loads it. The asynchronous path probably keeps the index in the same way, and that deserves a check because AddNew relies on it.

For existing callers, a search that uses neither new method has both fields null, so UpdateRow passes both tests without touching or even casting the row. RestrictionAnd keeps its behaviour, and a restriction passed to it directly still supplies no ids, even if it happens to compare MessageId. Clearing fields that are already null is harmless, so the setter and RestrictionOr give those callers the same restriction as before.

One detail to verify is timing. The new methods build their comparison from TableInfo at the moment they are called, not when the search runs. Callers composing their own restrictions probably do the same, so I expect the index to hold one TableInfo throughout its life. The comments also need to follow the code: the header should mention loading by both ids, and the CustomSearch summary can no longer say that UpdateRow does nothing.

Tests should pin the ids and not only the query. Restricting to 12 and 40 and calling UpdateRow on a row should set both; restricting to 12 alone should leave CustomerId untouched. Following that with RestrictionOr, or with an assignment to Restriction, should leave both untouched, while a following RestrictionAnd should still write 12. An untouched CustomSearch should write nothing. Finally, the pair lookup with no match should return an empty collection whose AddNew yields 12 and 40.

@@ -1,7 +1,7 @@
 /*
  * Holds a typed list of MessageCustomersRow objects on top of TableRowsBase. Nested index classes
  * describe which rows to load and which key values new rows receive. The static GetFrom methods
- * build an index for a message id, a customer id or a caller-built CustomSearch, then call its
+ * build an index for a message id, a customer id, both, or a caller-built CustomSearch, then call its
  * ToMessageCustomersRowsAsync to get a filled collection. GetFromReaderAsync reads rows directly
  * from an open reader instead. When the collection holds an index, AddNew writes that index's key
  * values into each created row, and the members marked new narrow the base members to the row
@@ -86,6 +86,18 @@
 			return await (new IdxCustomerId(customerId).ToMessageCustomersRowsAsync(cancellationToken));
 		}
 
+		/// <summary>
+		/// Loads the rows that tie one message to one customer. Rows made by AddNew on the result
+		/// receive both ids, also when the search found nothing.
+		/// </summary>
+		public static async Task<MessageCustomersRows> GetFromMessageIdAndCustomerIdAsync(int messageId, int customerId, CancellationToken cancellationToken = default)
+		{
+			var query = new CustomSearch();
+			query.RestrictToMessageId(messageId);
+			query.RestrictToCustomerId(customerId);
+			return await query.ToMessageCustomersRowsAsync(cancellationToken);
+		}
+
 		public static async Task<MessageCustomersRows> GetFromReaderAsync(SoDataReader reader, MessageCustomersTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			var rows = CreateNew();
@@ -267,14 +279,20 @@
 		#region CustomSearch
 
 		/// <summary>
-		/// Search built by the caller; because UpdateRow does nothing here, rows added through
-		/// AddNew get no key values from it.
+		/// Search built by the caller. RestrictToMessageId and RestrictToCustomerId also decide
+		/// which key values rows added through AddNew receive; a search that uses neither gives
+		/// new rows no key values.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : MessageCustomersRowsIdx
 		{
 			private SQL.Restriction _restriction;
 			private SQL.OrderBy _orderBy;
+
+			// Ids that the search is limited to and that new rows receive; null while the search
+			// leaves that key open.
+			private int? _newRowMessageId;
+			private int? _newRowCustomerId;
 
 			public CustomSearch() : base()
 			{
@@ -283,7 +301,17 @@
 				_orderBy = SQL.PrivateSelect.CreateOrderBy();
 			}
 
-			public override void UpdateRow(TableRowBase row) { }
+			/// <summary>
+			/// Writes the ids this search is limited to into a new row. A key that the search
+			/// leaves open is not touched.
+			/// </summary>
+			public override void UpdateRow(TableRowBase row)
+			{
+				if (_newRowMessageId.HasValue)
+					((MessageCustomersRow)row).MessageId = _newRowMessageId.Value;
+				if (_newRowCustomerId.HasValue)
+					((MessageCustomersRow)row).CustomerId = _newRowCustomerId.Value;
+			}
 
 			protected override SQL.Restriction InnerRestriction
 			{
@@ -298,7 +326,12 @@
 			public SQL.Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
+				set
+				{
+					_restriction = value;
+					// The comparisons behind the remembered ids are gone with the old restriction.
+					ClearNewRowKeys();
+				}
 			}
 
 			public SQL.OrderBy OrderBy
@@ -320,11 +353,40 @@
 			}
 
 			/// <summary>
+			/// Narrows the search to one message, combined as in RestrictionAnd, and makes new rows
+			/// receive that message id. When called more than once, new rows get the latest id.
+			/// </summary>
+			public void RestrictToMessageId(int messageId)
+			{
+				RestrictionAnd(TableInfo.MessageId.Equal(S.Parameter(messageId)));
+				_newRowMessageId = messageId;
+			}
+
+			/// <summary>
+			/// Narrows the search to one customer, combined as in RestrictionAnd, and makes new rows
+			/// receive that customer id. When called more than once, new rows get the latest id.
+			/// </summary>
+			public void RestrictToCustomerId(int customerId)
+			{
+				RestrictionAnd(TableInfo.CustomerId.Equal(S.Parameter(customerId)));
+				_newRowCustomerId = customerId;
+			}
+
+			private void ClearNewRowKeys()
+			{
+				_newRowMessageId = null;
+				_newRowCustomerId = null;
+			}
+
+			/// <summary>
 			/// The same as RestrictionAnd but combining with Or; for example, A, then And B, then
-			/// Or C gives (A And B) Or C.
+			/// Or C gives (A And B) Or C. New rows no longer receive ids given before this call.
 			/// </summary>
 			public void RestrictionOr(SQL.Restriction rightHandSide)
 			{
+				// The widened search can match rows with other ids, so none can be assumed.
+				ClearNewRowKeys();
+
 				if (_restriction == null)
 					_restriction = rightHandSide;
 				else
